The blocked scenarios in the finish self-test report that changed originals or PDFs "block finishing and deletion", but they only call Preflight. Nothing checks that a real Finish with deletion refuses the same records. Nothing checks either that a refused run leaves the sources, the PDFs, an existing destination PDF and the stored review entries untouched. A regression where Finish skips or half-applies its safety checks would still pass. The blocked cases should also drive a full finish-and-delete and prove that it fails cleanly without changing any file or record.

Today `Blocks` has one job. It calls `FinishRecords.Preflight(records)` and treats an IOException as the correct refusal. If Preflight returns normally, it throws a plain exception with "Unsafe finish accepted". Every blocked scenario goes through it: the changed source, the changed PDF, the two sources that differ only by letter case, and the fixture whose destination already holds "%PDF-existing". None of them ever calls `FinishRecords.Finish`, even though the pass message says finishing and deletion are blocked.

That leaves a real gap. Preflight is a check, not an action. The dangerous path is `Finish` with `true`, which moves the PDF and deletes the original. `Finish` probably runs the same preflight internally. Still, the test should pin that down, because the promise that matters is that a blocked record loses nothing. Take `changed.pub` as an example. Its source holds "original changed.pub new edits" and its PDF holds "%PDF-test changed.pub". Under the present lines, all we learn is that Preflight throws. We learn nothing about what a finish-and-delete would do to those two files.

My approach is an optional store argument on `Blocks`. When it is absent, `Blocks` behaves exactly as it does now, so the one-argument form keeps working. When a store is passed, `Blocks` first does the existing Preflight check. It then snapshots the bytes of every existing file the records touch: each `Source`, each `Pdf` and each `FinishRecords.Target(r)`. Next it calls `Finish(records, true, _ => { }, store)` and expects an IOException, throwing "Unsafe finish and delete accepted" otherwise. Afterwards every snapshotted path must still exist with the same bytes. The store must also still hold an entry for each record, with the same source and PDF path.

I considered a separate helper just for finishing. That would split one idea across two call sites per scenario, when the finish check only makes sense once Preflight has refused. A default parameter keeps each call site to a single `Blocks(..., store)`. Going through the scenario lambda instead of passing the store would not work, because `Blocks` is a static method outside `Run` and has no access to the local `store`.

The snapshot only includes paths that exist before the attempt. For most fixtures the target does not exist yet. For `existing.pub` it does, and it holds "%PDF-existing". With the new check, a finish that overwrote it before throwing would fail with "Blocked finish changed existing.pdf" or similar. Today that would go unnoticed, because the later read-back only follows a Preflight call. I use the indexer rather than `Add` so that paths which coincide, such as colliding targets, do not throw.

The case-collision fixtures need care. On a case-insensitive file system, `duplicate.pub` and `duplicate.PUB` are the same file, and the second `Fixture` call overwrites the first. The store may also key sources without regard to case. For that reason the stored-entry check compares `Source` and `Pdf` with `StringComparison.OrdinalIgnoreCase`, so it does not report a false failure there. The byte comparison uses `SequenceEqual`, which the existing `System.Linq` import already covers.

The stored-record check matters because the deletion scenario asserts that a successful delete removes the review entry. A blocked run must not do the same, or the user loses the record needed to finish later. Each record from a blocked call is saved by `Fixture` beforehand, so the entry is there to compare against. Later scenarios filter the store by `Source`, so leaving these entries in place does not disturb the final re-finish of the retained fixture.

Beyond the helper, the four blocked call sites in the changed-file and duplicate/existing scenarios pass `store`, and the changed-file comment says so. The header comment gains a sentence explaining that blocked cases now go through both Preflight and a full finish with deletion. The pass messages stay as they are. They already claim that finishing and deletion are blocked, and the new check is what makes that claim true. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Self-test that creates fixture files under a "finish-tests" folder in root and drives
  * FinishRecords through several scenarios. These cover finishing, folder cleanup, confirmation,
- * blocked cases and deletion. Each scenario reports success through the passed callback, and a
+ * blocked cases and deletion. Blocked cases are refused by Preflight and by a full Finish that
+ * requests deletion, which must leave every file and stored record unchanged. Each scenario
+ * reports success through the passed callback, and a
  * failed check throws with its reason. Scenarios share one folder and record store and depend on
  * running in order. The nested cleanup check also verifies the keep-folder fixture's folder once
  * its extra file is removed. The final scenario re-finishes the first fixture from its persisted
@@ -66,17 +68,18 @@
         passed("Delete confirmation requires exact DELETE and uses bold red text");
 
         // Appending after Fixture hashed the files makes the source in the first case, and the PDF
-        // in the second, differ from their records.
-        var changed = Fixture("changed.pub"); File.AppendAllText(changed.Source, " new edits"); Blocks([changed]);
-        var changedPdf = Fixture("changed-pdf.pub"); File.AppendAllText(changedPdf.Pdf, " altered"); Blocks([changedPdf]); Assert(File.Exists(changed.Source) && File.Exists(changedPdf.Source), "Changed originals lost");
+        // in the second, differ from their records. Passing the store also attempts a finish with
+        // deletion, which must be refused without touching either file or its record.
+        var changed = Fixture("changed.pub"); File.AppendAllText(changed.Source, " new edits"); Blocks([changed], store);
+        var changedPdf = Fixture("changed-pdf.pub"); File.AppendAllText(changedPdf.Pdf, " altered"); Blocks([changedPdf], store); Assert(File.Exists(changed.Source) && File.Exists(changedPdf.Source), "Changed originals lost");
         passed("Changed originals or PDFs block finishing and deletion");
 
         // The two sources differ only in letter case, so their final names collide on a
         // case-insensitive file system.
-        var duplicate = Fixture("duplicate.pub"); var differentCase = Fixture("duplicate.PUB"); Blocks([duplicate, differentCase]);
+        var duplicate = Fixture("duplicate.pub"); var differentCase = Fixture("duplicate.PUB"); Blocks([duplicate, differentCase], store);
         // The destination is pre-filled, and its content is read back to confirm the blocked
         // finish did not overwrite it.
-        var existing = Fixture("existing.pub"); File.WriteAllText(FinishRecords.Target(existing), "%PDF-existing"); Blocks([existing]); Assert(File.ReadAllText(FinishRecords.Target(existing)) == "%PDF-existing", "Existing PDF overwritten");
+        var existing = Fixture("existing.pub"); File.WriteAllText(FinishRecords.Target(existing), "%PDF-existing"); Blocks([existing], store); Assert(File.ReadAllText(FinishRecords.Target(existing)) == "%PDF-existing", "Existing PDF overwritten");
         passed("Duplicate final names and existing destination PDFs blocked without overwriting");
 
         var deleted = Fixture("delete-test.pub");
@@ -95,7 +98,19 @@
     /// <summary>
     /// A normal return from Preflight is turned into a generic exception that the IOException catch
     /// does not swallow. Only an IOException counts as a correct block, and other exception types
-    /// propagate.
+    /// propagate. When a record store is passed, a Finish that also requests deletion is attempted
+    /// too. It must fail the same way and leave every source, PDF, existing destination and stored
+    /// record exactly as it was.
     /// </summary>
-    internal static void Blocks(List<FinishRecord> records) { try { FinishRecords.Preflight(records); throw new Exception("Unsafe finish accepted"); } catch (IOException) { } }
+    internal static void Blocks(List<FinishRecord> records, string? store = null)
+    {
+        try { FinishRecords.Preflight(records); throw new Exception("Unsafe finish accepted"); } catch (IOException) { }
+        if (store == null) return;
+        var before = new Dictionary<string, byte[]>();
+        foreach (var path in records.SelectMany(r => new[] { r.Source, r.Pdf, FinishRecords.Target(r) }).Where(File.Exists)) before[path] = File.ReadAllBytes(path);
+        try { FinishRecords.Finish(records, true, _ => { }, store); throw new Exception("Unsafe finish and delete accepted"); } catch (IOException) { }
+        foreach (var (path, bytes) in before) Assert(File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(bytes), "Blocked finish changed " + Path.GetFileName(path));
+        var stored = FinishRecords.Load(store);
+        Assert(records.All(r => stored.Any(s => string.Equals(s.Source, r.Source, StringComparison.OrdinalIgnoreCase) && string.Equals(s.Pdf, r.Pdf, StringComparison.OrdinalIgnoreCase))), "Blocked finish dropped or rewrote a review entry");
+    }
 }
